Leaving fullscreen from the upper-right dock always drops the player into a fixed 1024x768 window, whatever size the window had before. On a display smaller than that, the window does not even fit. The dock also keeps showing the "maximize" icon while already fullscreen, even though a minimize icon is configured for it. Escape is read by polling the key state inside the GUI pass, so one press can request the same resolution switch several times.

Leaving fullscreen should bring back the previous window, kept within the display. The button should show the current state. One click or one Escape press should cause exactly one switch.

The dock has one fullscreen control, the maximize button, and also handles Escape. Both go through ToggleFullscreen. When Screen.fullScreen is true it calls Screen.SetResolution(1024, 768, false). Otherwise it calls Screen.SetResolution with the current desktop resolution and true. The comment there already admits the weakness: leaving fullscreen goes to a fixed window, not to the previous one. Nothing in the class remembers what the window looked like before fullscreen, so there is nothing to return to.

Take a concrete case. A player runs in a 1280x720 window on a 1920x1080 desktop and presses maximize. The player goes to 1920x1080 fullscreen. When they leave with Escape or the button, they get 1024x768, a size they never chose. On an 800x600 display, leaving fullscreen asks for a 1024x768 window, which is larger than the screen.

The second weakness is the Escape handling. It sits in OnGUI as Input.GetKey(KeyCode.Escape) && Screen.fullScreen. OnGUI runs several times per frame, at least once for layout and once for repaint, plus once per input event. Input.GetKey is true for every one of those passes while the key is down. A resolution change also only takes effect when the current frame ends, so Screen.fullScreen still reports true for the rest of the frame. The result is that a single Escape press calls ToggleFullscreen, and with it SetResolution(1024, 768, false), once per GUI pass in that frame.

The existing comment says the fullScreen check stops further toggles. That is only true from the next frame onward. It never helps inside the frame where the switch was requested. The same stale flag means a maximize click and an Escape press handled in the same frame can both act, and the second reads a state that is already out of date.

The third weakness is visual. The class has a minimizeIcon field that is never drawn. The button always uses maximizeIcon, so in fullscreen it still suggests "make bigger" when pressing it actually shrinks the window.

For remembering the window, the simplest reliable moment to capture the size is just before entering fullscreen. In ToggleFullscreen's windowed branch, Screen.width and Screen.height are still the window's client size, because SetResolution has not taken effect yet. I also capture the size once in Start when the player starts windowed. That covers the case where the first switch happens before the player ever resizes.

If the player launches straight into fullscreen, there is no window size to remember. The fields then keep their initial values. Those are the same 1024 by 768 the code uses today, now as named constants, so that case behaves as before apart from the display clamp. I only take the current size when both dimensions are positive, so a degenerate report never replaces a good stored value.

When leaving fullscreen, the stored size is clamped with Mathf.Min against Screen.currentResolution. While fullscreen at the size this dock requested, that is probably the display's own resolution. This keeps the restored window on screen. With an 800x600 display and no remembered size, the request becomes 800x600 instead of 1024x768. With the earlier 1280x720 example on a 1920x1080 desktop, the request becomes 1280x720, not 1024x768.

An alternative is to keep tracking the window size every frame in a new Update. That adds per-frame work for no benefit, because the only size that matters is the one right before going fullscreen. I rejected it.

For the repeated switches, I considered Input.GetKeyDown. It does not solve the problem: it stays true for the whole frame, so every OnGUI pass in that frame would still see it. Reacting to the GUI event itself fixes the Escape side: Event.current.type == EventType.KeyDown with keyCode Escape. That event is delivered to exactly one OnGUI pass per key event. I keep the Screen.fullScreen condition, so Escape still never enters fullscreen. I deliberately do not call Event.current.Use(). Another window, possibly the quit dialog, may also react to Escape, and swallowing the event here could change that behaviour.

Key repeat can still deliver more KeyDown events while Escape is held. It can also happen that the button and Escape fire in the same frame. To cover both, ToggleFullscreen records Time.frameCount when it requests a switch and ignores any further request in that same frame. The frame count is the same for every OnGUI pass of a frame, and SetResolution only lands when the frame ends. So this matches exactly the window in which Screen.fullScreen is stale. From the next frame the flag is correct, and the existing fullScreen check stops Escape from doing anything while windowed.

A pending flag cleared when Screen.fullScreen reaches the target would also work. The risk is that it stays set forever if a switch is refused. A frame-based guard cannot get stuck.

For the icon, the button picks minimizeIcon while Screen.fullScreen is true and maximizeIcon otherwise. The minimizeIcon field is probably assigned in the scene, but it has never been drawn. So I fall back to maximizeIcon if it is null, rather than rendering an empty button. The button's rect and the "subtleButton" style stay as they are. GetLogIconCenter and GetQuitIconCenter depend on those positions and are unaffected. The comment above the button becomes "maximize / restore". The misleading comments on the Escape block and in ToggleFullscreen get rewritten to describe the new behaviour.

Nothing public changes. SetLoginState, SetLogState, the Get…Center methods and SetUserName keep their signatures, so the GlobalVariables call to SetLoginState is untouched. All new members are private. Mathf, Time and Event all come from UnityEngine, which the file already imports.

A test, or a manual check in a standalone build, should establish these points:
- Entering fullscreen from a 1280x720 window and leaving it, by button or by Escape, requests 1280x720 windowed.
- Launching fullscreen and leaving requests 1024x768, or the display size if that is smaller.
- Holding Escape produces a single SetResolution call.
- The button shows the minimize icon only while fullscreen.
- Escape while windowed does nothing.

@@ -27,6 +27,13 @@
 	private float addX = 40;
 	private float subW = 0;
 	private float subX = 41;
+	
+	// fullscreen handling
+	private const int fallbackWindowWidth = 1024;
+	private const int fallbackWindowHeight = 768;
+	private int windowedWidth = fallbackWindowWidth;
+	private int windowedHeight = fallbackWindowHeight;
+	private int lastResolutionChangeFrame = -1;
 	
 	
 	public void SetLoginState(bool state) {
@@ -74,6 +81,10 @@
 
 	void Start() {
 		loginText = CSTermManager.GetLabelFromFrameAndLanguage(4552, CSTermManager.currentLanguage, "Login");
+		// Remember the window the player starts with so leaving fullscreen can return to it.
+		if( !Screen.fullScreen ) {
+			RememberWindowedSize();
+		}
 	}
 	
 	void OnGUI () {
@@ -123,8 +134,12 @@
 		// log
 		LogManager.showLog = GUI.Toggle(new Rect(loginTextSize.x + 25 - subX,11,22,22), LogManager.showLog, logTexture, "subtleButton");
 		
-		// maximize
-		if(GUI.Button(new Rect(loginTextSize.x + 47 - subX,11,22,22), maximizeIcon, "subtleButton")) {
+		// maximize / restore
+		Texture2D screenTexture = maximizeIcon;
+		if(Screen.fullScreen && minimizeIcon != null) {
+			screenTexture = minimizeIcon;
+		}
+		if(GUI.Button(new Rect(loginTextSize.x + 47 - subX,11,22,22), screenTexture, "subtleButton")) {
 			ToggleFullscreen();
 		}
 		// quit
@@ -137,9 +152,10 @@
 		GUI.EndGroup();
 		
 		/*** for ESC button ***/
-		if ( Input.GetKey(KeyCode.Escape) && Screen.fullScreen ) {
-			// GetKey stays true while Escape is held, but once windowed the fullScreen check stops
-			// further toggles.
+		// React to the key press event itself rather than polling the key state: OnGUI runs several
+		// times per frame and Input.GetKey stays true for every one of those passes while Escape is
+		// held. Once windowed, the fullScreen check stops further toggles.
+		if ( Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape && Screen.fullScreen ) {
 			ToggleFullscreen();
 		}
 
@@ -147,12 +163,31 @@
 	}
 	
 	void ToggleFullscreen() {
+		// A resolution change only takes effect when the current frame ends, so Screen.fullScreen
+		// still reports the old state for the rest of this frame. Ignore further requests until then
+		// so one click or key press cannot switch more than once.
+		if( Time.frameCount == lastResolutionChangeFrame ) {
+			return;
+		}
+		lastResolutionChangeFrame = Time.frameCount;
+		
 		if( Screen.fullScreen ) {
-			// Leaving fullscreen always goes to a fixed 1024x768 window, not to the previous
-			// window size.
-			Screen.SetResolution(1024, 768, false);
-		} else {			
+			// Leaving fullscreen returns to the window size the player had before entering it,
+			// kept within the current display.
+			int width = Mathf.Min(windowedWidth, Screen.currentResolution.width);
+			int height = Mathf.Min(windowedHeight, Screen.currentResolution.height);
+			Screen.SetResolution(width, height, false);
+		} else {
+			RememberWindowedSize();
 			Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
 		}
 	}
+	
+	void RememberWindowedSize() {
+		// Keep the previous (or fallback) size if the player reports no usable window size.
+		if( Screen.width > 0 && Screen.height > 0 ) {
+			windowedWidth = Screen.width;
+			windowedHeight = Screen.height;
+		}
+	}
 }
